After a successful save on the company scheduling settings page, the confirmation toast reads "Succesfully Saved", with "successfully" misspelled. The error variant ("Error Saving") is spelled correctly, so only the success message looks careless. Users see it on every save. The success toast should say "Successfully Saved". Nothing else about the toasts should change: not when they appear, not which one appears, and not the error text.

The page keeps its toast texts as two fixed private properties. `ToastContent` holds the success message and `ToastContentE` holds the error message, and the `E` suffix matches the `ToastObjE` component reference. The success text is initialised to "Succesfully Saved", which is missing a letter. This is not data loaded from anywhere. It is the literal default of the property, so every successful save on this page shows the misspelled text. The error text "Error Saving" has no such problem.

This is the only real defect I can point to in these lines. Everything else in the file declares component references, flags and the edited `Companies` record, with no logic to get wrong. I could change the save flow, how `PageData` and `pageDataEntity` relate, or how `selectVals` starts out, but none of that shows a fault in these lines. I am not going to invent one. The fix is to correct the literal itself and nothing around it.

I considered a few alternatives. I could move the message into a shared resource, or build it from the entity name. Either would change how the text is produced, and other admin pages probably define their own toast strings the same way. Both go beyond what is asked. I also keep the property name, its private accessibility and its initialiser style. The markup of this partial class probably binds the toast's content to `ToastContent` by name, and that binding must keep working unchanged.

The settings host registers this page as the "Scheduling" tab, and the admin page tests list it with "/SaveCompany". Neither depends on the toast wording, so correcting the spelling does not touch the tab setup or the test data. The error property stays exactly as it is.

Here is what users see before and after. Today, a successful save pops up the success toast with "Succesfully Saved". After the fix, the same save shows "Successfully Saved". A failed save shows "Error Saving" both before and after, because `ToastContentE` is untouched.

Edge cases are few. The property has a setter, so markup or other code in the partial class may overwrite it at runtime. Any such assignment still wins over the default. Only the default text changes. The summary comment above the two properties still describes them correctly, since it speaks of "fixed texts for the success and error toasts" and names no wording, so it needs no change.

A test for this would render the page, or read the default of `ToastContent`, and check for the exact string "Successfully Saved". It would also confirm that `ToastContentE` remains "Error Saving". That pins the spelling and guards against someone swapping the two messages while touching them.

@@ -14,7 +14,7 @@
         /// Fixed texts for the success and error toasts; the E suffix marks the error variant,
         /// matching ToastObjE.
         /// </summary>
-        private string ToastContent { get; set; } = "Succesfully Saved";
+        private string ToastContent { get; set; } = "Successfully Saved";
         private string ToastContentE { get; set; } = "Error Saving";
 
         private Syncfusion.Blazor.Notifications.SfToast ToastObj;
